A Royal Mail symbol is thrown away when just its start bar or just its stop bar cannot be read, although those bars carry no message text. Decode such symbols when the other one matches. Symbols with both bars unreadable, or either read as a wrong bar, must still be rejected.

ParseBits reads beginSign and endSign from the two outer columns, swapped when isReversed is set, and returns null unless both equal the first bar of the '(' and ')' entries. GetBar can report -1, as the summary of the lookup key builder says, and -1 presumably never equals a real entry. So a bar that could not be read is treated exactly like a bar that was read and is wrong. The outer bars probably suffer most from a slightly misplaced corner or a worn edge, and losing one of them costs the whole symbol.

I want to separate "unreadable" from "different". A bar that gives a definite but wrong value is evidence against the symbol or its direction, so it keeps failing. An unreadable bar is no evidence either way, and the other bar can still confirm the symbol. Dropping the outer test altogether would be shorter, but it would lose that confirmation, so at least one bar must match. I do not extend the leniency to the bars inside characters: those carry the message, and accepting them would mean guessing text.

Take a start bar that matches and an endSign of -1. Today the second comparison is true and ParseBits returns null; with the new rule the pair is valid and reading goes on to the characters. With beginSign and endSign both -1, the result is null today and stays null, because neither bar matches. The column swap happens before the test, so reversed symbols get the same treatment without extra work.

A symbol let through this way still has to survive the rest of ParseBits, which probably includes verifying the check character; that is worth confirming, since it is the main protection against a false read. Tests should pin down a missing start bar, a missing stop bar, both missing, and one matching bar beside a wrong one, each in both directions.

@@ -146,7 +146,8 @@
             // reversed, and compared with the first bar of the '(' and ')' entries.
             int beginSign = GetBar(bits, (isReversed ? bits[0].Length - 1 : 0));
             int endSign = GetBar(bits, (isReversed ? 0 : bits[0].Length - 1));
-            if (beginSign != RoyalMailAlgorithm.RoyalMailChars['('][0] || endSign != RoyalMailAlgorithm.RoyalMailChars[')'][0])
+            // One of the two may be unreadable, since they carry no part of the message.
+            if (!AreStartStopBarsValid(beginSign, endSign))
             {
                 return null;
             }
@@ -190,6 +191,22 @@
         }
 
         /// <summary>
+        /// Checks the start and stop bars. At least one of them must match its expected bar; the
+        /// other must match too or be unreadable, which GetBar reports as -1. A bar that is read
+        /// as anything else fails the pair.
+        /// </summary>
+        private static bool AreStartStopBarsValid(int beginSign, int endSign)
+        {
+            bool beginMatches = beginSign == RoyalMailAlgorithm.RoyalMailChars['('][0];
+            bool endMatches = endSign == RoyalMailAlgorithm.RoyalMailChars[')'][0];
+            if (beginMatches)
+            {
+                return endMatches || endSign == -1;
+            }
+            return endMatches && beginSign == -1;
+        }
+
+        /// <summary>
         /// Builds a lookup key from the bars at k, k+2, k+4 and k+6, appending each bar value as
         /// text. It returns null if GetBar reports -1.
         /// </summary>
